During a trade-ship step, the controller tells the UI which step has started, but nothing can ask it how many monsters and objects of that step are still standing. A "remaining" display or end-of-step cue would have to duplicate the controller's bookkeeping. TradeShipController should offer a readable RemainingMonsterCount for the current step. It should also offer a RemainingMonsterChangedEvent carrying the step id and that count, raised at every step start and whenever the count changes through a spawn, a removal or the remove-all event. Entries of other steps must not raise it, and existing behaviour should stay as it is.

When a step starts, the controller ends its handling by calling UpdateDungeonStep with m_nStepId and monsterName. That gives the UI a number and a name, but no amount. The controller is the one place that knows which instance belongs to which step, through TradeShipMonsterStepDic, and that dictionary is private. A panel that wants to show how much of the step is left has nothing to read and nothing to subscribe to.

The class already has a pattern for this kind of outward signal: DestroyResultPopupEvent, with its own delegate type declared just above it. The trade-ship UI control subscribes to that event through TradeShipController.Inst, so a second event of the same shape fits how the UI already talks to this controller. I pass the step id along with the count, so a subscriber can label the number without keeping its own copy of the step.

An event alone is not enough, because a subscriber that attaches after a step has started would know nothing until the next kill. So I also expose RemainingMonsterCount as a property that can be read at any time. The event sends the same property value, which means the two cannot disagree at the moment of the call.

The obvious shortcut is to count the entries of TradeShipMonsterStepDic for the current step. That dictionary records membership, though, and the removal lines around the base call drop only the TradeShipObjectDic entry, not the step entry. A count taken from it would probably never go down. Removing step entries on a kill would fix that, but it would also change what every other reader of the dictionary finds. Counting MonsterManager entries is no better, since it would depend on exactly when the base class drops a dead monster, which would still have to be checked.

I therefore keep a separate set of instance ids, TradeShipRemainingMonsterSet. CreateMonster puts an id in, RemoveMonsterManger takes it out, and the remove-all event empties it. HashSet answers whether an Add or Remove really changed anything, and I use that answer as the condition for notifying. If RemoveMonsterManger runs twice for one id, the second pass finds nothing to remove and raises nothing. The property walks the set and looks up each step, which is cheap for the handful of entries a dungeon step probably holds.

Take a step 2 with three monsters and one object already spawned. Under the present lines, the step start calls UpdateDungeonStep with 2 and a name, and a kill afterwards gives outside code no remaining figure. Under the new lines, the step start also raises the event with 2 and 4, and RemainingMonsterCount reads 4. Killing one monster raises it with 2 and 3, and killing the other three ends with 2 and 0.

Now let a step 3 monster spawn while step 2 is still running with those 4 left. It joins the set, but its step differs from m_nStepId, so the event stays silent and the property still reads 4. When step 3 starts, that monster is counted and reported straight away. The opposite order works too: if the step starts first, the event reports 0, and each spawn that follows raises the number by one. A listener must therefore not treat a 0 at step start as a finished step.

ReceiveTradeShipRemoveAllMonsterEvent needs its own handling, because it calls MonsterManager.Clear directly. Without clearing the set there, the count would stay at its old value after the scene is empty. I read whether anything of the current step remains before clearing, and notify only if so. With 4 left, listeners get one call with 0; with 0 left already, they get none, which keeps the promise that the event means a change or a step start.

In RemoveMonsterManger I notify after the base call, so a listener that looks at the controller's other state sees it once the base removal has run. In CreateMonster the new lines sit just before the return and look the step up with TryGetValue, so an instance with no recorded step is neither counted nor reported. The return value stays true. One thing still to be checked is whether the monsters sent on entering can include one that is already dead; it would be counted until it is removed.

Tests should pin the sequence of pairs for a step: the value at step start, the decrease per removal, silence for a later step's spawn, and a single 0 from the remove-all event. They should also cover removing the same id twice, and running everything with no subscriber attached, since the helper checks the event for null before raising it. The UpdateDungeonStep call keeps its place and its arguments, so the current step display receives what it gets today.

@@ -86,6 +86,31 @@
 	public delegate void DestroyResultPopupDelegate();
 	public event DestroyResultPopupDelegate DestroyResultPopupEvent;
 
+	public delegate void RemainingMonsterChangedDelegate(int stepId, int remainingCount);
+	/// <summary>
+	/// Raised at every step start, and whenever RemainingMonsterCount changes during a step.
+	/// </summary>
+	public event RemainingMonsterChangedDelegate RemainingMonsterChangedEvent;
+
+	/// <summary>
+	/// Number of spawned monsters and objects of the current step that have not been removed yet.
+	/// </summary>
+	public int RemainingMonsterCount
+	{
+		get
+		{
+			int count = 0;
+			foreach(long instanceId in TradeShipRemainingMonsterSet)
+			{
+				if(TradeShipMonsterStepDic[instanceId] == m_nStepId)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	#region Command Send
 	public void SendTradeShipEnter()
 	{
@@ -242,6 +267,14 @@
 			_view.gameUI.RemoveMonsterOnMap(entry.Key);
 		}
 		MonsterManager.Clear();
+
+		// Listeners are told only if the current step still had something left.
+		bool remainingChanged = RemainingMonsterCount > 0;
+		TradeShipRemainingMonsterSet.Clear();
+		if(remainingChanged)
+		{
+			NotifyRemainingMonsterChanged();
+		}
 	}
 
 	public void ReceiveTradeShipStartEvent()
@@ -283,6 +316,7 @@
 			}
 		}
 		_view.gameUI.UpdateDungeonStep(m_nStepId, monsterName);
+		NotifyRemainingMonsterChanged();
 	}
 
 	public void ResponseTradeShipExit(int continentId)
@@ -315,6 +349,22 @@
 	/// again.
 	/// </summary>
 	private Dictionary<int, double> TradeShipObjectHitMessageDic = new Dictionary<int, double>();
+	/// <summary>
+	/// Instance ids of spawned monsters and objects not removed yet, for all steps. Every id in it
+	/// also has an entry in TradeShipMonsterStepDic.
+	/// </summary>
+	private HashSet<long> TradeShipRemainingMonsterSet = new HashSet<long>();
+
+	/// <summary>
+	/// Reports the current step and its remaining count to the listeners, if there are any.
+	/// </summary>
+	private void NotifyRemainingMonsterChanged()
+	{
+		if(RemainingMonsterChangedEvent != null)
+		{
+			RemainingMonsterChangedEvent(m_nStepId, RemainingMonsterCount);
+		}
+	}
 
 	/// <summary>
 	/// Builds regular monsters through the base class and objects through CreateTradeShipObject.
@@ -342,6 +392,14 @@
 			{
 				MonsterManager[monster.instanceId].tag = "Untagged";
 			}
+		}
+		// An instance without a recorded step is not counted, and a later step's instance is
+		// counted without a notification.
+		int stepId;
+		if(TradeShipMonsterStepDic.TryGetValue(monster.instanceId, out stepId)
+		   && TradeShipRemainingMonsterSet.Add(monster.instanceId) && stepId == m_nStepId)
+		{
+			NotifyRemainingMonsterChanged();
 		}
 		return true;
 	}
@@ -415,6 +473,12 @@
 			TradeShipObjectDic.Remove(lnInstanceId);
 		}
 		base.RemoveMonsterManger(nKillerID, lnInstanceId);
+
+		// Remove returns false for an id that is already gone, so a repeated call stays silent.
+		if(TradeShipRemainingMonsterSet.Remove(lnInstanceId) && TradeShipMonsterStepDic[lnInstanceId] == m_nStepId)
+		{
+			NotifyRemainingMonsterChanged();
+		}
 	}
 
 	/// <summary>
